When an import compares an existing terminal equipment record with an incoming one, a difference only in the letter case of Name is meant to be ignored. Today that rule depends on the current culture of the machine. Under a Turkish culture, "Line i" and "LINE I" count as different. A record whose Name is null on either side makes the import check throw instead of reporting a change. The result should be the same on every machine, and a missing name should simply count as a difference.

`IsChange` first sets `isCh` when Name, VoltageClassId, A or TypeTerminalEquipmentId differ. On import it narrows that result by also requiring that the other three fields differ or that `oldEntity.Name.ToUpper() != Name.ToUpper()`. `ToUpper()` without arguments uses the current culture, as the doc comment admits. That makes the outcome depend on where the import runs.

Take "Line i" against "LINE I" on a thread with a Turkish culture. "Line i" upper-cases to "LINE İ" with a dotted capital, while "LINE I" stays as it is. The names look different, so the method returns true, although the rule says a case-only difference is no change. The same two records on an English machine give false. Import decides from this whether to touch existing reference data, so identical input files can lead to different updates.

The same expression also dereferences both names unguarded. Names are not always set: some code builds a `TerminalEquipment` with only Id and A. Suppose the old record has a null Name, the new one has "ВГТ-110", and the other fields are equal. Then `isCh` is true from the plain `!=`, the narrowing reaches `oldEntity.Name.ToUpper()`, and a NullReferenceException is thrown. The non-import path has no such problem, because it only uses `!=`.

I could switch to `ToUpperInvariant()`, but that still allocates two strings and still throws on null. Instead I compare the names with `string.Equals(oldEntity.Name, Name, StringComparison.OrdinalIgnoreCase)`. That is culture-independent, treats two nulls as equal and null against text as different. It needs no new import, because `System` is already used.

While touching the method, I also untangle the nested `isCh || isImport` / `isCh && (...)` structure. I compute whether VoltageClassId, A or TypeTerminalEquipmentId changed once. On import I return that, OR-ed with the case-insensitive name mismatch. Otherwise I return it OR-ed with the exact name mismatch and the Description mismatch.

I check this against the old branches. Outside import, the old code returned true when any of the four fields differed and otherwise fell through to the Description test, which is the same set of conditions. On import, a difference in any of the other three fields still gives true. Equal names with everything else equal still give false, and a change of more than letter case still gives true, and the existing test with A going from 2000 to 2500 keeps passing because A differs. The only behaviour changes are the culture independence and the absence of the exception.

The doc comment's sentence about current-culture rules becomes false, so I replace it with a statement of the new rules and of the null case. Tests should pin down three cases: "Line a" vs "LINE A" on import is false, Name null vs "ВГТ-110" on import is true without throwing, and a case-only difference outside import is still true. Ideally one of them runs under a Turkish culture.

@@ -104,28 +104,25 @@
         /// <summary>
         /// Outside import, a difference in Description alone also counts as a change. On import, a
         /// difference only in the letter case of Name is not a change: "Line a" against "LINE A"
-        /// with everything else equal gives false. Upper-casing follows the current culture's
-        /// rules.
+        /// with everything else equal gives false. The case-insensitive comparison does not depend
+        /// on the current culture, so the result is the same on every machine. A missing Name is
+        /// compared without throwing: null against null is equal, null against text is a change.
         /// </summary>
         public bool IsChange(TerminalEquipment oldEntity, bool isImport = false)
         {
-            var isCh = oldEntity.Name != Name ||
-                oldEntity.VoltageClassId != VoltageClassId ||
+            var isOtherChanged = oldEntity.VoltageClassId != VoltageClassId ||
                 oldEntity.A != A ||
                 oldEntity.TypeTerminalEquipmentId != TypeTerminalEquipmentId;
 
-            if (isCh|| isImport)
+            if (isImport)
             {
-                if (isImport)
-                {
-                    isCh = isCh && (oldEntity.VoltageClassId != VoltageClassId || oldEntity.A != A ||
-                        oldEntity.TypeTerminalEquipmentId != TypeTerminalEquipmentId || oldEntity.Name.ToUpper() != Name.ToUpper());
-                }
-
-                return isCh;
+                return isOtherChanged ||
+                    !string.Equals(oldEntity.Name, Name, StringComparison.OrdinalIgnoreCase);
             }
 
-            return isCh || oldEntity.Description != Description;
+            return isOtherChanged ||
+                oldEntity.Name != Name ||
+                oldEntity.Description != Description;
         }
     }
 }
